The account row type has several optional yes/no flags (Alici, Satici, Personel, Kilitli, ServisPersoneli, Silindi), and any of them can be NULL. Its comments warn that the wrong comparison silently loses or keeps those rows, yet everyone who writes a query still has to get the comparison right by hand. We want the type itself to offer ready-made query conditions for these flags: flag set for all six, plus "not locked" and "not deleted", where NULL counts as no. They must run in the database, and the mapped columns must stay as they are.

The row type exposes its flags as Nullable<bool>, so each one has three states: true, false and NULL. The comment above Alici tells the reader to test == true explicitly, and the comment above Silindi explains that != true keeps NULL rows while == false drops them. Kilitli has the same shape and carries no warning at all. So the type knows the rule, but only as prose, and whoever writes a Where clause has to remember it.

The risk is a quiet one. A query with the wrong comparison compiles, runs and returns a plausible list that is missing some rows. The two negative questions, "not deleted" and "not locked", are where this hurts most, because == false reads naturally and is wrong for a row whose flag was never filled in. The positive questions are safer, but they belong in the same set so that a query reads consistently.

Take a row with Silindi = NULL. The condition Silindi == false gives false for it, so an account that nobody deleted vanishes from the list. With the ready condition, the first half, Silindi == null, is true and the row stays. A row with Silindi = false is kept through the second half, and a row with Silindi = true fails both halves and is left out. Kilitli behaves the same way: NULL and false land in the not-locked set, and true lands in the locked set.

For Alici, Satici, Personel and ServisPersoneli I only offer the positive form. A row with Alici = true is selected, while false and NULL are not, which is what the existing comment recommends. I don't add a "not a buyer" counterpart, because the comments give no rule for what an empty value means there, and I would be inventing one. For Silindi, the comment already spells out the two readings of NULL, and treating it as "not deleted" is the sensible one. For Kilitli, reading NULL as "not locked" is my choice, so I state it in a comment on the property.

The conditions have to be expression trees rather than plain delegates or instance methods. Entity Framework can translate an Expression<Func<vw_Cariler, bool>> into SQL, whereas a Func would pull every row into memory before filtering, and a helper method called inside a lambda would fail to translate. An expression passed straight to Where on the set stays a database query. That requires System.Linq.Expressions, which is part of the standard library and is the only new import.

I considered unmapped boolean properties on each row, with NULL already folded into false. They would help code that holds a loaded row, but they cannot be used in a LINQ to Entities query, and the comments are about filtering. They would also appear as extra public properties to anything that walks the type by reflection, such as a data-bound grid. Static fields avoid both problems.

Fields rather than static properties is a deliberate choice as well. Entity Framework maps properties and never fields, so no NotMapped attribute is needed and there is no doubt about the model. This matters because the row type corresponds to a database view: a script creates a view named vw_Cariler in dbo, and a member taken for a column that the view lacks would break every read. Marking the fields readonly keeps anyone from swapping a shared condition at run time, and expression trees are immutable, so sharing one instance between contexts and threads is fine.

For the negative conditions I write out both accepted states, c.Silindi == null || c.Silindi == false, instead of c.Silindi != true. In C# the two are equivalent. In SQL the short form depends on how the context compensates for NULL, and Entity Framework has a setting, UseDatabaseNullSemantics, that turns that compensation off. With it on, a NULL row can disappear from a != true comparison. An explicit null test becomes IS NULL whatever the setting, so the condition means the same in every context. The same spelling is used for Kilitli.

Combining conditions needs no extra machinery. Chained Where calls are joined with AND, so buyers that are neither deleted nor locked are three short calls. An OR between two of them is not covered, and such a query still has to write its own lambda. I think that is acceptable, since building a combinator would be a general utility and does not belong in a row type.

The existing declarations do not change: every flag keeps its type, name and attributes, and a query that writes its own comparison gets the result it gets today. The comments on Alici and Silindi stay true, and I extend them to point at the ready conditions. The header comment gains a few lines saying what these static members are and why they are fields, so that nobody later turns them into properties for the sake of uniformity.

Tests can be small and mostly in memory. With three rows whose Silindi is true, false and null, AsQueryable and the not-deleted condition should return the last two, and the deleted condition only the first. The same trio for Kilitli should show that the two conditions split the rows with no overlap and no gap. For each of the four positive-only flags, the trio should yield just the row with true.

In-memory rows follow C# null rules, so they cannot prove the SQL side. One check against a real context, ideally with UseDatabaseNullSemantics switched on, should confirm that a NULL row survives the not-deleted condition. It is also worth asserting that the model still contains exactly the same columns for this type, since that is the promise behind choosing fields. Existing queries that compare a flag with == false probably deserve a look afterwards, but switching them would alter their results and is a separate decision.

@@ -3,13 +3,17 @@
  * columns as vw_CariRehber plus SubelerID, DovizCinsi, parent and distribution codes, group code
  * IDs and the Borc/Alacak/Bakiye figures with BakiyeTipi. Identity is a six-part composite key:
  * CariID, Durum, CariKod, Borc, Alacak and Bakiye, in Column order. A change in any of those
- * figures therefore yields a different tracked instance for the same CariID.
+ * figures therefore yields a different tracked instance for the same CariID. The static fields
+ * whose names end in Olanlar or Olmayanlar hold ready query conditions for the nullable flags,
+ * each with a fixed rule for NULL. They are fields rather than properties, so Entity Framework
+ * never maps them to columns. Chained Where calls combine them with AND.
  */
 namespace BRIRODOR.Models
 {
 	using System;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq.Expressions;
 	
 	public class vw_Cariler
 	{
@@ -66,13 +70,32 @@
 		
 		/// <summary>
 		/// These nullable flags are independent, so filters should test == true explicitly, because
-		/// a null flag matches neither == true nor == false.
+		/// a null flag matches neither == true nor == false. AliciOlanlar, SaticiOlanlar and
+		/// PersonelOlanlar below hold these tests ready for use in a query.
 		/// </summary>
 		public Nullable<bool> Alici { get; set; }
 		
 		public Nullable<bool> Satici { get; set; }
 		
 		public Nullable<bool> Personel { get; set; }
+		
+		/// <summary>
+		/// Selects the rows whose Alici flag is set. A row with a NULL flag is left out.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> AliciOlanlar =
+			c => c.Alici == true;
+		
+		/// <summary>
+		/// Selects the rows whose Satici flag is set. A row with a NULL flag is left out.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> SaticiOlanlar =
+			c => c.Satici == true;
+		
+		/// <summary>
+		/// Selects the rows whose Personel flag is set. A row with a NULL flag is left out.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> PersonelOlanlar =
+			c => c.Personel == true;
 		
 		[StringLength(250)]
 		public string GrupKodu1 { get; set; }
@@ -116,7 +139,24 @@
 		[StringLength(10)]
 		public string HesapTuru { get; set; }
 		
+		/// <summary>
+		/// A NULL flag counts as not locked in the two conditions below, so every row matches
+		/// exactly one of KilitliOlanlar and KilitliOlmayanlar.
+		/// </summary>
 		public Nullable<bool> Kilitli { get; set; }
+		
+		/// <summary>
+		/// Selects the rows whose Kilitli flag is set.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> KilitliOlanlar =
+			c => c.Kilitli == true;
+		
+		/// <summary>
+		/// Selects the rows whose Kilitli flag is false or NULL. NULL is tested explicitly, so the
+		/// result does not depend on how the context compares NULL values.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> KilitliOlmayanlar =
+			c => c.Kilitli == null || c.Kilitli == false;
 		
 		[StringLength(300)]
 		public string KilitAciklamasi { get; set; }
@@ -270,6 +310,12 @@
 		/// </summary>
 		public Nullable<bool> ServisPersoneli { get; set; }
 		
+		/// <summary>
+		/// Selects the rows whose ServisPersoneli flag is set. A row with a NULL flag is left out.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> ServisPersoneliOlanlar =
+			c => c.ServisPersoneli == true;
+		
 		public Nullable<System.DateTime> KayitYapanTarihDB { get; set; }
 		
 		[StringLength(100)]
@@ -282,9 +328,23 @@
 		
 		/// <summary>
 		/// Silindi is nullable, so filtering with Silindi != true keeps rows whose flag is NULL,
-		/// and Silindi == false drops them.
+		/// and Silindi == false drops them. SilinmemisOlanlar below keeps them, and every row
+		/// matches exactly one of SilinmisOlanlar and SilinmemisOlanlar.
 		/// </summary>
 		public Nullable<bool> Silindi { get; set; }
+		
+		/// <summary>
+		/// Selects the rows whose Silindi flag is set.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> SilinmisOlanlar =
+			c => c.Silindi == true;
+		
+		/// <summary>
+		/// Selects the rows whose Silindi flag is false or NULL. NULL is tested explicitly, so the
+		/// result does not depend on how the context compares NULL values.
+		/// </summary>
+		public static readonly Expression<Func<vw_Cariler, bool>> SilinmemisOlanlar =
+			c => c.Silindi == null || c.Silindi == false;
 		
 		[StringLength(100)]
 		public string SilenKullanici { get; set; }
